The on-screen test always measures against the fixed base resolution of 1136 by 640. When the picture shows a wider or narrower part of the game, the answer is wrong near the edges: visible positions count as off screen, or hidden ones as on screen. Callers should be able to say how large the visible scene is, in the same units as the positions they test, and return to the base size. Clearing the game data also restores the base size. A width or height of zero or less is refused with a console error. Callers that set nothing get today's answers.

isInScene compares a centred position with half of DEF_SCREEN_WIDTH and half of DEF_SCREEN_HEIGHT, widened by offset on every side. Both are readonly, 1136 and 640, so the tested rectangle is always 568 units to the left and right and 320 up and down. That is right only while the picture shows exactly the base resolution.

A display with another aspect ratio breaks that assumption as soon as the view keeps its height and lets the width follow. On a 4:3 display 640 units of height go with about 853 of width, and on a 19.5:9 display with about 1386. The method has no way to learn this. The only lever a caller has is offset, and that moves all four sides by the same amount, so correcting the width spoils the height.

I want the visible size to be state that isInScene reads, separate from the base resolution. Making the two DEF_ fields writable would be shorter, but they are public and stand for the design size, so other code probably scales or places things by them. Changing them to suit one display would move more than this test. They stay readonly, and two private fields, m_iSceneWidth and m_iSceneHeight, hold the current size.

Another way is to pass a width and height to isInScene on each call. Then every place that asks about a position has to know the display, and two of them can disagree. The size belongs to the view, not to a single question, so one setter on the shared object fits better, and the signature with its optional offset stays as it is. I also don't want to work the size out from the device inside this class. Whether the camera keeps height or width is a decision made elsewhere, so the code that sets up the view should pass the result through setSceneSize.

The starting values need some care. A C# instance field initializer cannot read another instance field, and the DEF_ values are instance fields, so the constructor has to assign the size. It has to do so before the check on m_Instance, because that branch runs only while no shared instance exists. Inside the branch, an object constructed directly while the shared one is alive would keep a size of 0 by 0 and reject nearly every position.

clear resets a few members on the object itself and then drops the shared reference. The next object gets the base size from its constructor anyway, but a caller still holding the old reference would go on testing against the previous size. Calling resetSceneSize in clear keeps both objects in agreement. The consequence is that whoever sets a special size has to set it again after clear, which I accept because clear is meant to give a fresh start. The comment on setSceneSize says so.

Halving needs attention too. The present division is between integers, which is exact for 1136 and 640 because both are even. A set width can be odd: 853 / 2 in integers gives 426 and loses half a unit on each side. Dividing by 2f gives 426.5. For the base size the float results are 568 and 320, so ordinary calls that never set a size get the same answers, with the bounds still inclusive.

Some values show the difference. Take the position (500, 0, 0) with offset 0. Today 500 is within 568, so the answer is true. With the scene set to 853 by 640 the limit is 426.5 and the answer becomes false; with offset 80 the limit is 506.5 and it is true again. Now take (600, 0, 0). Today it is false, since 600 exceeds 568. With a scene of 1386 by 640 the limit is 693 and it is true. If no size is set, both positions answer as they do now.

A width or height of zero or less describes no scene. Storing a negative one would put the right limit left of the left one, and every position would silently fail unless offset made up for it. setSceneSize therefore reports the bad pair through Debug.LogError and leaves the current size alone, so an early call with an unfinished measurement cannot make everything vanish.

Tests should pin the base case first: x at 568 is inside and 569 outside, offset 10 moves the limit to 578, and offset -68 moves it to 500. Then, with 853 by 640, x at 426.5 is inside and 427 outside, while y still ends at 320. A call with width 0 has to leave the earlier size in force, and both resetSceneSize and clear have to bring 568 back, the latter on a held reference as well as on the next Instance.

@@ -3,8 +3,9 @@
  * with room, player, script, bullet and blast data from server packets, and the send side reads
  * the player ID and locked fish ID from it when building requests. Instance builds the object on
  * first access and clear drops it, so the next access starts with a fresh object and new empty
- * lists. The class also tests whether a centred screen position lies on the base-resolution
- * screen, and appends text lines to hourly log files.
+ * lists. The class also tests whether a centred screen position lies on the visible scene, which
+ * is the base-resolution screen unless setSceneSize gives another size, and appends text lines to
+ * hourly log files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 public class OK2_GameData {
 
     private static OK2_GameData m_Instance;
-    /// <summary>
-    /// isInScene uses this base resolution. Both values are even, so halving them is exact: 568 and
-    /// 320.
+
+    // Size of the visible scene that isInScene tests against. The constructor and clear set it to
+    // DEF_SCREEN_WIDTH by DEF_SCREEN_HEIGHT.
+    private int            m_iSceneWidth;   // 可見畫面寬
+    private int            m_iSceneHeight;  // 可見畫面高
+
+    /// <summary>
+    /// The base resolution. isInScene tests against it until setSceneSize gives another size.
     /// </summary>
     public readonly  int          DEF_SCREEN_WIDTH = 1136;  // 遊戲基本解析度寬
     public readonly int            DEF_SCREEN_HEIGHT = 640;  // 遊戲基本解析度高
@@ -59,6 +65,9 @@
     /////////////////////////////////////////////////////////////////////////
     public OK2_GameData()
     {
+        // Every object needs a valid scene size, also one built while a shared instance exists.
+        resetSceneSize();
+
         // The lists are created only while no shared instance exists yet, which is the case when
         // Instance builds the object.
         if ( m_Instance == null )
@@ -91,6 +100,8 @@
         m_iWaitTagtBlastAck  = -1;
         m_arrFishHnd  = null;
         m_arrFishInfo = null;
+        // A caller still holding this object tests against the base size, as the next object does.
+        resetSceneSize();
 
         // After this, Instance builds a new object, so every value set by the receive handlers is
         // gone; any caller still holding the old reference keeps the old data.
@@ -98,6 +109,38 @@
     }
 
     /// <summary>
+    /// 設定可見畫面大小, isInScene 以此為判斷範圍
+    /// </summary>
+    /// <remarks>
+    /// The size is in the units of the positions given to isInScene, not in device pixels. It holds
+    /// until the next setSceneSize, resetSceneSize or clear, so set it again after clear.
+    /// </remarks>
+    /// <param name="width">可見畫面寬(須大於0)</param>
+    /// <param name="height">可見畫面高(須大於0)</param>
+    /////////////////////////////////////////////////////////////////////////
+    public void setSceneSize( int width, int height )
+    {
+        // A size that is not positive describes no scene, so the current size stays in force.
+        if( width <= 0 || height <= 0 )
+        {
+            Debug.LogError( "setSceneSize: invalid size " + width + " x " + height );
+            return;
+        }
+        m_iSceneWidth  = width;
+        m_iSceneHeight = height;
+    }
+
+    /// <summary>
+    /// 將可見畫面大小還原為遊戲基本解析度
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////
+    public void resetSceneSize()
+    {
+        m_iSceneWidth  = DEF_SCREEN_WIDTH;
+        m_iSceneHeight = DEF_SCREEN_HEIGHT;
+    }
+
+    /// <summary>
     /// 判斷該位置是否在遊戲畫面內
     /// </summary>
     /// <param name="pos">中心點為0的螢幕座標</param>
@@ -105,12 +148,15 @@
     /////////////////////////////////////////////////////////////////////////
     public bool isInScene( Vector3 pos, int offset = 0)
     {
-        // The bounds are inclusive. With offset 10, x may run from -578 to 578. A negative offset
-        // shrinks the area: offset -68 gives x from -500 to 500.
-        if( pos.x <=  DEF_SCREEN_WIDTH / 2  + offset &&
-            pos.x >= -DEF_SCREEN_WIDTH / 2  - offset &&
-            pos.y <=  DEF_SCREEN_HEIGHT / 2 + offset &&
-            pos.y >= -DEF_SCREEN_HEIGHT / 2 - offset )
+        // Halved as float, so an odd size such as 853 keeps its exact half of 426.5.
+        float halfWidth  = m_iSceneWidth  / 2f;
+        float halfHeight = m_iSceneHeight / 2f;
+        // The bounds are inclusive. At the base width of 1136 and with offset 10, x may run from
+        // -578 to 578. A negative offset shrinks the area: offset -68 gives x from -500 to 500.
+        if( pos.x <=  halfWidth  + offset &&
+            pos.x >= -halfWidth  - offset &&
+            pos.y <=  halfHeight + offset &&
+            pos.y >= -halfHeight - offset )
             return true;
    
         return false;
